InvokeActionParameter is marked as a data contract, but its four data members are get-only properties. DataContractSerializer refuses any property data member without a set accessor, so this parameter type cannot be serialized or deserialized at all. That makes it useless as a web service request body, which is its whole purpose. The constructor comment even points to the get-only members as a design choice. The type should round-trip through the serializer with the same member names, and it should keep its read-only public surface and the current null handling for prompt responses.

Today the class stores its four values in readonly fields that the constructor fills. It exposes them through properties that have only a getter, and it puts [DataMember] on each of those properties. A comment in the constructor says the values are fixed there because the data members are get-only and have no setters. That is exactly where the problem lies. When DataContractSerializer builds the contract for a type, it requires every property marked [DataMember] to have a set accessor. Without one, it throws InvalidDataContractException ("No set method for property ...") as soon as the contract is built. So both writing and reading an InvokeActionParameter fail, and a request type for invoking a workflow action that cannot be serialized cannot do its job.

Here is a concrete case. Take new InvokeActionParameter(g1, g2, g3, a dictionary with "Comment" mapped to "ok") and pass it to DataContractSerializer.WriteObject. Under the present lines this throws before any XML is written, because ActionGuid has no setter. Under the new lines the output holds ActionGuid, InstanceGuid, PromptResponses and TaskGuid, in that order. Reading the output back gives an instance whose three GUIDs equal g1, g2 and g3. Its PromptResponses holds one entry, "Comment" mapped to "ok".

The code itself suggests two ways out. One is to give each property a private setter. DataContractSerializer accepts non-public setters, so that works, but it spreads serializer concerns across all four properties. The other is to move the [DataMember] attributes onto the backing fields. The serializer reads and writes fields directly, whatever their visibility. I prefer the field approach. The properties stay pure getters, the public surface stays identical, and the reason for the arrangement can be written down once, next to the fields.

Moving the attribute changes the default member names, because a field's default name would be _actionGuid and so on. I set Name explicitly on each field to the matching property name: ActionGuid, InstanceGuid, PromptResponses and TaskGuid. The contract then declares the same element names it declared before, and anything generated from it sees no difference. I leave Order unset. The serializer sorts unordered members alphabetically by name, and since the names are unchanged the order is the one the current declaration implies. I also do not add a Namespace or IsRequired, so the contract gains no new rules.

The fields lose readonly. The serializer does not run the constructor when it deserializes; it creates an uninitialized instance and assigns the members directly. Assigning readonly fields that way is fragile and fails outright under reduced trust, so plain private fields are the safer choice. Inside the class only the constructor writes them, so callers still cannot change any value after construction. The constructor comment becomes false once the properties no longer carry the contract. I rewrite it to say that the constructor is the only place in the class that assigns the fields, and that the serializer fills them directly without running it.

Null handling stays exactly as the existing field comment describes: a null dictionary is accepted and passed on as is. I keep that sentence on the prompt responses field. Serializing an instance built with a null dictionary writes a nil PromptResponses element, and reading it back gives a null PromptResponses again. No empty dictionary appears on the way.

One consequence of typing the member as IDictionary<string, string> is that deserialization produces a Dictionary<string, string>, whatever implementation the sender held. That is probably fine for lookups by prompt name, but a test should not assert on the concrete type. Whether a caller passing some other dictionary implementation serializes cleanly without extra known types still has to be checked. I expect it to, because the declared member type is the generic dictionary interface.

Nothing outside this class should need to change. The constructor signature and the four property names and types stay the same, so code that builds or reads these parameters keeps compiling. The only observable difference is that serialization now succeeds where it used to throw.

A test should pin down three things. First, a full round trip through DataContractSerializer keeps all three GUIDs and every prompt response key and value. Second, a null PromptResponses survives a round trip as null. Third, the serialized element names are the property names and not the field names. The third check guards against someone later dropping the explicit Name values.

@@ -11,12 +11,34 @@
     public class InvokeActionParameter
     {
         /// <summary>
-        /// Held by reference; a null dictionary is accepted and passed on as is.
+        /// The prompt responses. Held by reference; a null dictionary is accepted and passed on as is.
         /// </summary>
-        private readonly IDictionary<string, string> _promptResponses;
-        private readonly Guid _actionGuid;
-        private readonly Guid _instanceGuid;
-        private readonly Guid _taskGuid;
+        /// <remarks>
+        /// The data members are declared on the backing fields rather than on the get-only
+        /// properties, because <see cref="DataContractSerializer"/> requires a set accessor on
+        /// every property data member. Each member name matches its property name, so the
+        /// contract reads the same as the public surface.
+        /// </remarks>
+        [DataMember(Name = "PromptResponses")]
+        private IDictionary<string, string> _promptResponses;
+
+        /// <summary>
+        /// The GUID for the action to invoke.
+        /// </summary>
+        [DataMember(Name = "ActionGuid")]
+        private Guid _actionGuid;
+
+        /// <summary>
+        /// The GUID for the workflow instance that the task belongs to.
+        /// </summary>
+        [DataMember(Name = "InstanceGuid")]
+        private Guid _instanceGuid;
+
+        /// <summary>
+        /// The GUID for the workflow task to invoke an action on.
+        /// </summary>
+        [DataMember(Name = "TaskGuid")]
+        private Guid _taskGuid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvokeActionParameter"/> class.
@@ -27,8 +49,9 @@
         /// <param name="promptResponses">The prompt respoonses, where the key is the name of the prompt and the value is the response for the specified prompt.</param>
         public InvokeActionParameter(Guid instanceGuid, Guid taskGuid, Guid actionGuid, IDictionary<string, string> promptResponses)
         {
-            // All four values are fixed here because the data members are get-only and have no
-            // setters.
+            // This is the only place in the class that assigns the fields. When an instance is
+            // deserialized, the serializer fills the fields directly without running this
+            // constructor.
             _instanceGuid = instanceGuid;
             _taskGuid = taskGuid;
             _actionGuid = actionGuid;
@@ -39,7 +62,6 @@
         /// Gets the action GUID.
         /// </summary>
         /// <value>The GUID For the action to invoke.</value>
-        [DataMember]
         public Guid ActionGuid
         {
             get { return _actionGuid; }
@@ -49,7 +71,6 @@
         /// Gets the workflow instance GUID.
         /// </summary>
         /// <value>The GUID for the workflow instance that the task belongs to.</value>
-        [DataMember]
         public Guid InstanceGuid
         {
             get { return _instanceGuid; }
@@ -59,7 +80,6 @@
         /// The prompt responses.
         /// </summary>
         /// <value>The prompt responses, where the key is the name of the prompt and the value is the response for the specified prompt.</value>
-        [DataMember]
         public IDictionary<string, string> PromptResponses
         {
             get { return _promptResponses; }
@@ -69,7 +89,6 @@
         /// Gets the workflow task GUID.
         /// </summary>
         /// <value>The workflow task GUID.</value>
-        [DataMember]
         public Guid TaskGuid
         {
             get { return _taskGuid; }
